TypeDef can only answer yes or no about inheritance: IsSubclassOf and IsBaseOf say whether one type is in another's base chain, but not how far up it is. Callers that need the nearest matching base type, or want to rank candidates by closeness, must walk the chain themselves. Provide that distance directly.

IsSubclassOf starts at baseType and stops at the first ancestor that compares equal to the argument. IsBaseOf runs the same walk but starts from the argument itself, so a type counts as its own base. Both return only a bool, and the number of steps the loop took is thrown away. A caller who needs the depth, for example to choose the closest of several base types, has to walk the chain again from outside, which is the job this class already does.

I want one public method that returns the step count: 0 when the argument is this type, 1 for the direct base, and so on up the chain, and -1 when the argument is not in the chain. Using -1 instead of a nullable int keeps it simple to compare and sort, and it cannot be confused with a real distance. I considered rewriting IsSubclassOf as "distance > 0". That would change its result in a pathological case where Equals matches both this type and one of its ancestors, so I leave both existing methods unchanged and put the new method right after IsBaseOf.

The loop starts at this and follows baseType until null, adding one per step. It compares with type.Equals(current), the same direction IsSubclassOf uses. For the starting type, type.Equals(this) is the same check IsBaseOf does when given this type. The argument goes through ArgumentCheck.J like its neighbours, so null is rejected in the same way. A TypeDef whose baseType is null gives 0 for itself and -1 for anything else.

Take C : B : A. Today C.IsSubclassOf(A) is true and C.IsSubclassOf(C) is false, and that is all a caller can learn. With the new method, C.GetInheritanceDistance(A) is 2, C.GetInheritanceDistance(B) is 1, C.GetInheritanceDistance(C) is 0, and A.GetInheritanceDistance(C) is -1. A test should check these four values, plus a null argument going through ArgumentCheck.J.

@@ -272,6 +272,26 @@
             while (baseType != null);
 
             return false;
+        }
+
+        /// <summary>
+        /// Counts the inheritance steps from this type up to the given type: 0 when it is this
+        /// type, 1 for the direct base type, and so on; -1 when it is not in the base chain.
+        /// </summary>
+        public int GetInheritanceDistance(TypeDef type)
+        {
+            ArgumentCheck.J(type, "type");
+
+            int distance = 0;
+            for (TypeDef current = this; current != null; current = current.baseType, distance++)
+            {
+                if (type.Equals(current))
+                {
+                    return distance;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
